The level builder makes the village and the city from one boolean. What sets the two themes apart is scattered through the method: the parked car's spot is two ternaries, the enemy goat and the village smashables sit inside an if that returns early, and the city's smashables and traffic car follow after it. To see what one theme contains, you have to trace the flag through the whole method, and adding or moving a prop means editing control flow. Each theme's differences should be stated in one place, with the built scenes unchanged in objects, positions and creation order.

The level method takes a single `bool city` and branches on it in three spots. The car comes from `Vehicle("Car", city ? -4 : -8, city ? -4 : 12, 1.5f)`, and a comment beside it repeats both spots in prose. The tail of the method opens with `if (!city)`, which builds the enemy goat, places five smashables and then hits a `return`. After that come the three city smashables and the traffic car. So a theme's contents are split between an expression near the middle and a block at the end, and the city's part only exists because the village's block returns first.

That is hard to read, and it is fragile. If someone adds a village prop after the `if` block, it silently lands in the city. If someone adds a second difference, such as a third theme or a city-only human, the flag either gains another ternary or turns into an enum with a switch spread across the same three spots. The file already handles a similar problem another way: the smashable kinds live in a table, `Kinds`, and `Smashable` looks entries up by name. The themes can follow that pattern.

My plan is a small private description of a theme with four parts: the parked car's position as a `Vector3`, a flag for the enemy goat, a flag for the traffic car, and an array of `(kind, x, z)` entries for the smashables. Two static instances, `Village` and `City`, hold today's values. `Register` passes one or the other to `Level`. `Level` takes the description in place of the boolean, reads the car's x and z from it, and ends with three plain steps: build the enemy if the theme asks for it, place every listed smashable, and build the traffic car if the theme asks for it. The enemy and traffic construction each move into their own static method, with their bodies unchanged, so the end of `Level` reads like the theme description.

I considered a third option: keep the boolean and only collect the literals into two arrays picked by the flag. That would tidy the smashables but leave the car ternaries and the early return in place, and each theme would still be spread out. Another option is an enum with a switch per spot, but that keeps the branching where it is now. A description object puts everything about one theme in a single initializer. Adding a theme then means writing one more initializer and one more `RegisterLevel` line.

Creation order matters in this file. The class comment says objects wake in the order they are made, and the level relies on it: the bike is made before the car so that `CarUserControl.Instance` ends up on the car. The new tail has to build things in exactly today's order for both themes. In the village today, the enemy goat is made and then FruitBox, WoodenBox, Barrel, Cabbage and Cart. In the city, SignBoard, Dustbin and PaperBox are made and then the traffic car. The new order, enemy then smashables then traffic, gives the village enemy plus its five smashables (Traffic is false) and the city its three smashables plus traffic (Enemy is false). Both sequences match today's. The smashable arrays keep the order they are in now.

Take the village as an example. Today `city` is false, so the car is built at x -8, z 12, and the tail makes EnemyGoat at (0, 0, -6), then FruitBox at (0, 0, 5), WoodenBox at (0, 0, 9), Barrel at (8, 0, 12), Cabbage at (0, 0, 14) and Cart at (-8, 0, 24), and returns. With the new code, `Village.Car` is (-8, 0, 12), so `Vehicle` gets x -8 and z 12. `Enemy` is true, so `EnemyGoat()` runs the same lines at (0, 0, -6). The foreach then places the same five kinds at the same coordinates, and `Traffic` is false, so nothing more is built.

For the city today, the car sits at (-4, 0, -4), no enemy is made, SignBoard goes to (0, 0, 5), Dustbin to (-4, 0, 3), PaperBox to (3, 0, 5), and TrafficCar is built at (-4, 0, 40) with its two waypoints. With `City`, the car is (-4, 0, -4), the three smashables are listed in the same order, and `Traffic` is true, so `TrafficCar()` builds the same object. The traffic comment still says its waypoint line passes the parked car at (-4, 0, -4), and that still holds because `City.Car` has exactly that value.

Several comments have to follow the code. The `Register` summary says the two levels "differ only by its city flag". The comment on `Level` needs to say that only the theme's listed parts differ. The comment next to the car construction states both spots by theme and should now point to the theme's car position. The remark that the enemy is village-only because the city's collision handler has no case for it belongs on the theme description's enemy flag, since that is where a future theme author would decide. The note that the city has "only these three smashables" can go, because the city's initializer shows that directly.

The smashable entries are written as `("FruitBox", 0f, 5f)` literals in `new[] { ... }`. These infer `(string, float, float)[]`, which converts by identity to the named tuple array. The `f` suffixes keep the element type float, so they match `Smashable(string kind, float x, float z)` without a conversion. Deconstructing in the foreach with `var (kind, x, z)` follows the `var (name, type, tag, _)` pattern `Smashable` already uses.

Some edge cases follow from the new shape. A misspelled kind in a theme still makes `Kinds.First` throw while the scene is built, so a bad entry still fails loudly. A theme that sets both flags would build the enemy, its smashables and the traffic car in that order. Whether that works in play depends on the collision handling, which is probably still village-specific for the enemy, so the comment on the flag keeps that warning. An empty smashables array is allowed and simply places nothing. The ObjectsHandler prefabs are unaffected: all eight kinds still get a prefab from `Kinds` in both themes, so a theme can list any kind.

Nothing outside the class changes. `Register` keeps its signature and still registers the same four level names. `Obj`, the only other member other code may use, is unchanged. The description type and both instances are private. `Level` stays private, so changing its parameter from a boolean to the description breaks no caller. The program and the game test both call only `Scenes.Register()`, and that call behaves the same.

A test should pin down the outcome rather than the structure. It should load Village_Theme and City_Theme and check the car's position, whether EnemyGoat and TrafficCar exist, and the names and world positions of the smashable roots in each theme. It should also check their relative creation order, for example that EnemyGoat is made before FruitBox in the village and TrafficCar after PaperBox in the city. Checking that `CarUserControl.Instance` is still the car in both themes covers the wake-order reliance that sits next to the car line being changed.

@@ -17,14 +17,14 @@
 {
     /// <summary>
     /// Program loads GoatSelectionScene by name right after this call, which runs Menu;
-    /// Village_Theme and City_Theme share one builder and differ only by its city flag.
+    /// Village_Theme and City_Theme share one builder and differ only by the theme it is given.
     /// </summary>
     public static void Register()
     {
         Host.RegisterLevel("GoatSelectionScene", Menu);
         Host.RegisterLevel("LoadingScene", Loading);
-        Host.RegisterLevel("Village_Theme", () => Level(false));
-        Host.RegisterLevel("City_Theme", () => Level(true));
+        Host.RegisterLevel("Village_Theme", () => Level(Village));
+        Host.RegisterLevel("City_Theme", () => Level(City));
     }
 
     /// <summary>
@@ -320,6 +320,34 @@
         ("SignBoard", eOBJECT_TYPE.CITY_STREETSIGN_1, "SignBoard", "mp_CITY_StreetSign1"),
         ("Dustbin", eOBJECT_TYPE.CITY_DUSTBIN, "Dustbin", "mp_CITY_DustBin"),
         ("PaperBox", eOBJECT_TYPE.CITY_PAPERBOX, "PaperBox", "mp_CITY_PaperBox"),
+    };
+
+    /// <summary>
+    /// What sets one level theme apart: the parked car's spot, whether the enemy goat is made,
+    /// the smashables placed in the level (by their name in Kinds, in creation order) and
+    /// whether the traffic car drives through. Everything else in a level is the same in every
+    /// theme. The enemy goat suits only a theme whose collision handler has a case for it,
+    /// which the city's has not.
+    /// </summary>
+    sealed class Theme
+    {
+        public Vector3 Car;
+        public bool Enemy, Traffic;
+        public (string kind, float x, float z)[] Smashables;
+    }
+
+    static readonly Theme Village = new Theme
+    {
+        Car = new Vector3(-8, 0, 12),
+        Enemy = true,
+        Smashables = new[] { ("FruitBox", 0f, 5f), ("WoodenBox", 0f, 9f), ("Barrel", 8f, 12f), ("Cabbage", 0f, 14f), ("Cart", -8f, 24f) },
+    };
+
+    static readonly Theme City = new Theme
+    {
+        Car = new Vector3(-4, 0, -4),
+        Traffic = true,
+        Smashables = new[] { ("SignBoard", 0f, 5f), ("Dustbin", -4f, 3f), ("PaperBox", 3f, 5f) },
     };
 
     // A parent with ObjectID over two tagged pieces with colliders and an inactive particle.
@@ -414,8 +442,9 @@
         return goat;
     }
 
-    // Village_Theme and City_Theme: the goat starts at the origin facing +z.
-    static void Level(bool city)
+    // Village_Theme and City_Theme: the goat starts at the origin facing +z. Only what the theme
+    // describes differs between them.
+    static void Level(Theme theme)
     {
         // Made before everything else in the level, so it wakes first.
         GameplayManager manager = Obj("GameplayManager").AddComponent<GameplayManager>();
@@ -479,9 +508,8 @@
         // The goats are built as array entries 0 to 4 and go to the fields _Goat1 to _Goat5.
         GameObject[] goats = Enumerable.Range(1, 5).Select(n => Goat(n, taskDone, ui)).ToArray();
         // The bike is built before the car, so with objects waking in creation order,
-        // CarUserControl.Instance is left on the car. The car's spot depends on the theme: (-4, 0,
-        // -4) in the city, (-8, 0, 12) in the village.
-        GameObject bike = Vehicle("Bike", 30, -30, 1), car = Vehicle("Car", city ? -4 : -8, city ? -4 : 12, 1.5f);
+        // CarUserControl.Instance is left on the car. The car's spot is the theme's Car.
+        GameObject bike = Vehicle("Bike", 30, -30, 1), car = Vehicle("Car", theme.Car.x, theme.Car.z, 1.5f);
         GameObject scoring = Asset(Obj("ScoringText"));
         scoring.AddComponent<TextMesh>();
         manager.mg_Car = car;
@@ -502,30 +530,28 @@
         Human("Human1", 6, 0, blood);
         Human("Human2", 10, 0, blood);
 
-        // The enemy goat is the village's only: the city's collision handler has no case for it.
-        if (!city)
-        {
-            // The enemy starts 6 units behind the player's goat, which starts at the origin facing
-            // +z.
-            GameObject enemy = Obj("EnemyGoat", null, 0, 0, -6);
-            enemy.tag = "EnemyGoat";
-            enemy.AddComponent<Rigidbody>();
-            Collider enemyBody = enemy.AddComponent<Collider>();
-            enemyBody.radius = 0.6f;
-            // Its _boxCollider is the same collider that serves as its body.
-            Fill(Set(enemy.AddComponent<EnemyGoatCharacter>(), ("m_Animtion", enemy.AddComponent<Animation>()), ("_boxCollider", enemyBody)));
-            Smashable("FruitBox", 0, 5);
-            Smashable("WoodenBox", 0, 9);
-            Smashable("Barrel", 8, 12);
-            Smashable("Cabbage", 0, 14);
-            Smashable("Cart", -8, 24);
-            return;
-        }
-        // The city has only these three smashables.
-        Smashable("SignBoard", 0, 5);
-        Smashable("Dustbin", -4, 3);
-        Smashable("PaperBox", 3, 5);
-        // Tagged Car, not Vehicles, this car has no Rigidbody or CarUserControl.
+        // The theme's parts come in a fixed order: the enemy goat, then the smashables, then the
+        // traffic car.
+        if (theme.Enemy) EnemyGoat();
+        foreach (var (kind, x, z) in theme.Smashables) Smashable(kind, x, z);
+        if (theme.Traffic) TrafficCar();
+    }
+
+    // The enemy starts 6 units behind the player's goat, which starts at the origin facing +z.
+    static void EnemyGoat()
+    {
+        GameObject enemy = Obj("EnemyGoat", null, 0, 0, -6);
+        enemy.tag = "EnemyGoat";
+        enemy.AddComponent<Rigidbody>();
+        Collider enemyBody = enemy.AddComponent<Collider>();
+        enemyBody.radius = 0.6f;
+        // Its _boxCollider is the same collider that serves as its body.
+        Fill(Set(enemy.AddComponent<EnemyGoatCharacter>(), ("m_Animtion", enemy.AddComponent<Animation>()), ("_boxCollider", enemyBody)));
+    }
+
+    // Tagged Car, not Vehicles, this car has no Rigidbody or CarUserControl.
+    static void TrafficCar()
+    {
         GameObject traffic = Obj("TrafficCar", null, -4, 0, 40);
         traffic.tag = "Car";
         traffic.AddComponent<Collider>().radius = 1.5f;
